A tooltip that a derived control sets before the application view is assigned is lost. SetTooltip skips it without a word, and nothing brings it back when SetApplicationView runs later, so the label or editor never shows its help text. Whether a tooltip appears should not depend on the order of these two calls. Tooltips set early should show up once the first view is assigned, with the latest text for each control. Controls disposed in the meantime should be left out. Tooltips set while a view is present should behave as they do now.

SetTooltip reads _applicationView into a local and forwards the control and caption only when that local is not null. In the other case the method simply ends, and its own comment says that the tooltip is silently skipped. SetApplicationView, for its part, does nothing after its null check except store the reference. So a caption that arrives too early is recorded nowhere, and the later arrival of the view has nothing to act on. The header comment admits the ordering rule, but nothing in the code enforces it or tells a derived control that it has broken it.

That rule is easy to break. FdtParameterControl derives from this class and passes a label control with its view model's Tooltip, and elsewhere passes e.Control with e.Tooltip. The first looks like something done while a view model is being bound, the second like an event handler. Neither moment has an obvious tie to when the application view is handed over, so I have to assume that either can probably come first. The loss is also hard to spot, because there is no exception and the control otherwise looks normal.

Take a derived control that calls SetTooltip(label, "Upper limit") and then SetApplicationView(view). With the present lines the first call finds _applicationView null and does nothing, the second stores view, and view.SetTooltip is never called. With the new lines the first call stores "Upper limit" under label in _pendingTooltips, and the second stores the view and then calls view.SetTooltip(label, "Upper limit") once. In the opposite order both versions forward the caption immediately, and the pending store is never created.

I could throw when no view is set, which would make the ordering rule explicit. That would turn a missing tooltip into a failure for derived controls that run today, which is a poor trade for help text. I could also ask every derived control to set its tooltips again after the view arrives, but then each of them has to remember its captions and needs a signal for the right moment. The base class already owns both the view reference and the routing, so it is the one place that can remove the dependence on order without any change to the signatures of SetTooltip or SetApplicationView.

For the store I choose a dictionary keyed by control, because a tooltip is a current value and not a queue of events. If a control gets "A" and then "B" before the view exists, only "B" matters, and the indexer assignment leaves exactly that one entry. A null caption is kept as well and passed on as null, just as it would be with a view present, so a caption that is withdrawn early does not come back as the older text. Hand-over order between different controls is not promised, which is harmless since each entry concerns a separate control.

Two details need care around the key. A null control without a view is ignored today, while a dictionary would throw on a null key, so I return before storing in that case. When a view is present, a null control still goes straight to the view as before. The other detail is a child control that is disposed while its caption waits, for instance when an editor is replaced. Handing such a control to the view is pointless and might fail, so the hand-over checks IsDisposed and passes over it.

ApplyPendingTooltips takes the dictionary into a local and sets the field to null before it loops. That way the captions are delivered once, and assigning a second view later does not repeat them. I deliberately do not transfer tooltips that were already forwarded to an earlier view. The present code does not do that either, and it is a separate question from the loss of early captions. The view is stored before the hand-over starts, so ApplicationView already returns it if the view looks back at the control during a SetTooltip call.

One consequence callers can notice is that SetApplicationView may now call the view's SetTooltip while it runs, so an exception from there would surface from SetApplicationView. I accept that, since the same exception surfaces from SetTooltip today whenever a view is present. Dispose has to drop the pending store too, because a control that never receives a view should not keep references to its children after explicit disposal. The components keep their existing null check inside the same disposing branch, and base.Dispose still follows. The header comment also has to change, because its statement that SetTooltip does nothing before the view is set becomes false.

A test needs a small derived class that exposes SetTooltip and a fake view that records its calls. It should pin down that an early caption reaches the view exactly once, that two early captions for one control yield only the second, and that a disposed control is left out. It should also check that a null control without a view still causes no exception, that a second view receives no repeated captions, and that a caption set after the view is forwarded at once.

@@ -2,10 +2,11 @@
  * Base WinForms user control that keeps a reference to an application view and copies layout
  * values (column, location, new-row flag) from a ControlViewModel. Derived controls report
  * view-model property changes through OnControlPropertyChanged, which refreshes only the affected
- * layout values. Tooltips are routed through the application view, so SetApplicationView must run
- * first or SetTooltip does nothing.
+ * layout values. Tooltips are routed through the application view; those set before
+ * SetApplicationView has run are kept and handed over as soon as the view is known.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class FdtControl : UserControl, IFdtUiControl, ILayoutItem {
         private IApplicationView _applicationView;
         private IContainer _components;
+
+        // Captions passed to SetTooltip before a view is set, the latest one per control. Null
+        // while nothing is waiting.
+        private Dictionary<Control, string> _pendingTooltips;
 
         /// <summary>
         /// Protected, so only derived controls construct it; creates the component container that
@@ -36,6 +41,9 @@
             }
 
             _applicationView = applicationView;
+
+            // Tooltips set before the view was known can be shown from now on.
+            ApplyPendingTooltips();
         }
 
         protected void OnControlPropertyChanged(ControlViewModel controlViewModel, string propertyName) {
@@ -63,18 +71,54 @@
         }
 
         protected void SetTooltip(Control control, String caption) {
-            // With no view set, the tooltip is silently skipped.
             IApplicationView applicationView = _applicationView;
 
             if (applicationView != null) {
                 applicationView.SetTooltip(control, caption);
+                return;
+            }
+
+            // With no view set, the caption waits for SetApplicationView. Without a control there
+            // is nothing to keep it for.
+            if (control == null) {
+                return;
+            }
+
+            if (_pendingTooltips == null) {
+                _pendingTooltips = new Dictionary<Control, string>();
+            }
+
+            // A later caption for the same control replaces the earlier one.
+            _pendingTooltips[control] = caption;
+        }
+
+        private void ApplyPendingTooltips() {
+            Dictionary<Control, string> pendingTooltips = _pendingTooltips;
+
+            if (pendingTooltips == null) {
+                return;
+            }
+
+            // Detached first, so that a view set later does not get the same captions again.
+            _pendingTooltips = null;
+
+            foreach (KeyValuePair<Control, string> pendingTooltip in pendingTooltips) {
+                // A control disposed while its caption was waiting can no longer show it.
+                if (!pendingTooltip.Key.IsDisposed) {
+                    _applicationView.SetTooltip(pendingTooltip.Key, pendingTooltip.Value);
+                }
             }
         }
 
         protected override void Dispose(bool disposing) {
-            // Components are released only on explicit disposal, not during finalization.
-            if (disposing && (_components != null)) {
-                _components.Dispose();
+            // Components and waiting tooltips are released only on explicit disposal, not during
+            // finalization.
+            if (disposing) {
+                _pendingTooltips = null;
+
+                if (_components != null) {
+                    _components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
